The effect sends whatever double it is given straight into its shader registers. NumColorMaps is meant to count how many of the four color-map slots hold data, but nothing stops a count above four, a negative or fractional count, or NaN. A count above four would point the shader past the last map pair into c16, which holds IsAdditive. The flag settings (IsInverted, ZeroIsTransparent, IsAdditive) are meant to be 0 or 1, yet 2.0 or -1.0 pass through unchanged. Out-of-range values should be brought back into what the shader can interpret, without making existing callers fail.

Every constant on this effect is registered with only a PixelShaderConstantCallback. Whatever double a caller stores goes unchanged into its register, both when the value changes and when UpdateShaderValues pushes it again. The register layout is strict. The four color maps take c8 to c15 in color/params pairs, NumColorMaps at c7 says how many of those pairs hold data, and IsAdditive sits right after them at c16. If NumColorMaps were 5, the shader would probably treat a fifth pair starting at c16 as a color map. It would read the IsAdditive flag as a color and an unassigned register as that map's bounds. A count of 1.5 or -1, or NaN, names no whole number of slots at all, and how the shader's loop or comparisons react to that is undefined.

The flag properties share the problem. The class summary explains why they are doubles rather than bools. The type allows 2.0 or -0.5 just as easily as 0.0 or 1.0, and the register receives exactly that. If the shader blends with the flag, it would extrapolate. If it compares against a threshold, the result would depend on a detail callers should not need to know. Today the only caller writes 0.0 or 1.0 and never sets NumColorMaps above 2. So nothing visibly breaks yet, but the effect itself makes no promise about its own registers.

I could add a ValidateValueCallback to each registration. That would make SetValue throw ArgumentException for a bad value. But a count or flag computed from data elsewhere would then fail at assignment, in the middle of building the effect, which is worse than rendering with a corrected value. A CoerceValueCallback fits the dependency property model better. UIPropertyMetadata has a constructor taking the default value, the existing change callback, and a coerce callback, so each registration only gains a third argument. The effective value WPF hands to PixelShaderConstantCallback is the coerced one. UpdateShaderValue reads the effective value too, so both paths into the register see the corrected number.

For the flags, I clamp into the range 0 to 1 and map NaN to 0. Clamping leaves every value already in range exactly as it is. Whatever the shader does with 0.0, 1.0, or anything between them keeps working. Only values that no sensible flag can carry are pulled back to the nearest end. I considered snapping any nonzero value to 1. That would change the meaning of 0.3 for a shader that treats it as "off", and I don't want to decide that here. CoerceFlag is shared by IsInverted, ZeroIsTransparent and IsAdditive. PixelDepth keeps its plain registration, because it is a depth value rather than a flag.

For NumColorMaps, I clamp to 0..4 and then take Math.Floor, with NaN becoming 0. Flooring is the conservative choice for a count of slots that hold data: 2.7 means two complete maps, not three. Infinity falls out naturally, since positive infinity clamps to 4 and negative infinity clamps to 0. The upper bound is held in a private constant so the limit has a name that matches the four slots, and I document it beside the register layout.

Two examples. Setting NumColorMaps to 5 today stores 5.0, the getter returns 5.0, and c7 receives 5.0. With the coercion, the effective value is 4.0, the getter returns 4.0, and c7 receives 4.0, so the shader never looks past c15. Setting IsInverted to 2.0 today sends 2.0 to c4. After the change, c4 receives 1.0. Setting NumColorMaps to 2, which is what the existing caller does at most, gives 2.0 before and after. Flags of 0.0 and 1.0 are untouched.

There is one caller-visible difference. Because coercion changes the effective value, the property getters now return the corrected number rather than the raw assignment. I think that is right, because the getter then reports what the shader actually gets. The existing caller assigns NumColorMaps = num, sets flags to 0.0 or 1.0, and fills unused map params with (-1, -1, 0). It still compiles and gets the same registers. The defaults (0 for flags and the count) are already in range, so leaving them uncoerced at registration changes nothing.

Comments need mending along with the code. The class summary says the shader class writes 0.0 or 1.0 into the flags. That stays true, but it should add that anything else is brought into range. The NumColorMaps summary should state the 0..4 whole-number rule and why four is the limit. The IsAdditive note about c16 remains accurate.

A test should pin down the boundaries on a fresh effect. NumColorMaps set to 5, -1, 2.7, NaN and positive infinity should read back 4, 0, 2, 0 and 4. Each flag set to 2.0, -1.0, 0.5 and NaN should read back 1.0, 0.0, 0.5 and 0.0. In-range values should read back unchanged, and after UpdateShaderValues the getter values should match what would be sent.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Flag-like settings such as IsInverted, ZeroIsTransparent and IsAdditive are doubles rather
     /// than bools because WPF shader constants accept only floating-point based types;
-    /// ChannelCorrelationShader writes 0.0 or 1.0 into them.
+    /// ChannelCorrelationShader writes 0.0 or 1.0 into them. Any other value is coerced into the
+    /// range 0 to 1 (NaN becomes 0) before it reaches its register, and NumColorMaps is coerced to
+    /// a whole number of slots between 0 and 4.
     /// </summary>
     internal class ChannelCorrelationEffect : ShaderEffect
     {
@@ -39,24 +41,26 @@
         public static readonly DependencyProperty PixelMinProperty = DependencyProperty.Register("PixelMin", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(1)));
         public static readonly DependencyProperty PixelMaxProperty = DependencyProperty.Register("PixelMax", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(2)));
         public static readonly DependencyProperty GammaProperty = DependencyProperty.Register("Gamma", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(1)), PixelShaderConstantCallback(3)));
-        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(4)));
+        public static readonly DependencyProperty IsInvertedProperty = DependencyProperty.Register("IsInverted", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(4), CoerceFlag));
         /// <summary>
         /// PixelDepth (c5) defaults to 8; ChannelCorrelationShader sets it to 8.0 or 16.0 from the
         /// source bitmap's bits per pixel.
         /// </summary>
         public static readonly DependencyProperty PixelDepthProperty = DependencyProperty.Register("PixelDepth", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(8)), PixelShaderConstantCallback(5)));
-        public static readonly DependencyProperty ZeroIsTransparentProperty = DependencyProperty.Register("ZeroIsTransparent", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(6)));
+        public static readonly DependencyProperty ZeroIsTransparentProperty = DependencyProperty.Register("ZeroIsTransparent", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(6), CoerceFlag));
         /// <summary>
         /// IsAdditive sits at c16, after the color-map registers c8 to c15, so registers c0 to c16
         /// are all taken and a new constant must not reuse any of them.
         /// </summary>
-        public static readonly DependencyProperty IsAdditiveProperty = DependencyProperty.Register("IsAdditive", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(16)));
+        public static readonly DependencyProperty IsAdditiveProperty = DependencyProperty.Register("IsAdditive", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(16), CoerceFlag));
 
         /// <summary>
         /// NumColorMaps (c7) says how many of the four map slots hold data;
-        /// ChannelCorrelationShader never sets it above 2.
-        /// </summary>
-        public static readonly DependencyProperty NumColorMapsProperty = DependencyProperty.Register("NumColorMaps", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(7)));
+        /// ChannelCorrelationShader never sets it above 2. The value is coerced to a whole number
+        /// from 0 to 4, because a fifth slot would have no registers of its own (its pair would
+        /// start at c16, which IsAdditive holds).
+        /// </summary>
+        public static readonly DependencyProperty NumColorMapsProperty = DependencyProperty.Register("NumColorMaps", typeof(double), typeof(ChannelCorrelationEffect), new UIPropertyMetadata(((double)(0)), PixelShaderConstantCallback(7), CoerceNumColorMaps));
         /// <summary>
         /// Each color map takes two neighboring registers, color then params: c8/c9, c10/c11,
         /// c12/c13, c14/c15. ChannelCorrelationShader puts the map's lower and upper bound as
@@ -215,6 +219,27 @@
             set { SetValue(ColorMap4ParamsProperty, value); }
         }
 
+        //coercion
+        private const double MaxColorMaps = 4.0;
+
+        private static object CoerceFlag(DependencyObject d, object baseValue)
+        {
+            // A flag register is meant to hold 0 or 1; values outside that range, or NaN, would
+            // otherwise reach the shader unchanged. Values already within 0 to 1 are kept as is.
+            double value = (double)baseValue;
+            if (double.IsNaN(value)) return 0.0;
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private static object CoerceNumColorMaps(DependencyObject d, object baseValue)
+        {
+            // Only four slots (c8 to c15) exist; a larger count would point the shader at c16 and
+            // beyond, and a fractional count names no whole slot, so keep whole counts from 0 to 4.
+            double value = (double)baseValue;
+            if (double.IsNaN(value)) return 0.0;
+            return Math.Floor(Math.Max(0.0, Math.Min(MaxColorMaps, value)));
+        }
+
         //method
         PixelShader GetPixelShader()
         {
